Moving a size legend from one pair of visibility groups to another takes two separate assignments, and change listeners run in between, seeing one new name beside an outdated one. Callers should be able to switch both names together, with listeners only ever notified of the complete pair.

The legend holds two group names, and outside of ReadXml each can only be changed through its own setter. The GroupUniform setter stores its value and raises the Data change straight away if the string differs, and the header comment describes the same rule for both setters. That is right for a single name, but a caller that wants to change the pair has to go through two notifications, and the first one fires before the second name has been stored. A listener that reads both names at that moment works with a combination nobody asked for.

Take a legend with "A" as exclusive and "B" as uniform group that should move to "C" and "D". With the setters, assigning GroupExclusive raises a change from "A" to "C" while GroupUniform still reads "B"; only the second assignment brings in "D". I want one public method that takes both names, remembers the old ones, stores both and only then raises. The same move then still gives two changes, "A" to "C" and "B" to "D", but the first listener call already reads "C" and "D".

I keep one notification per property instead of inventing a combined one, because listeners probably filter on the property names they already know. The comparison stays the one the setters use, so going from "A" and "B" to "A" and "D" raises only the GroupUniform change, and passing the current pair raises nothing. Null is accepted for either name, just as in the setters, so passing null twice takes the legend out of both groups. I compare and report the stored fields, not the arguments: if a listener reassigns GroupUniform during the first notification, the second one then carries the value that is really in place.

The setters themselves stay as they are, so existing assignments behave as before. LegendFactory only refers to the type when it registers the allowed binding, and an extra method does not affect that. The header comment sums up when changes are raised, so it should mention the new path too. A test should subscribe to the change event, read both properties inside the handler and check that the new pair is complete on the first call; it should also pin down the case where one name differs and the case where neither does.

@@ -4,7 +4,8 @@
  * stores both names as XML attributes. ReadXml takes the two attributes first and then hands the
  * child elements to the base reader; WriteXml keeps the same order. The setters raise a
  * Data-category change only for a differing string, while loading writes the fields directly and
- * so raises none.
+ * so raises none. SetVisibilityGroups replaces both names in one step and raises the changes only
+ * after the pair is stored.
  */
 using System;
 using System.Xml;
@@ -83,6 +84,22 @@
 					RaisePropertyChanged(ChangeCategory.Data, "GroupUniform", oldValue, _GroupUniform);
 			}
 		}
+
+		/// <summary>
+		/// Assigns both group names in one step. Both are stored before any change is raised, so a
+		/// listener never sees a new name next to an outdated one. Null leaves the group unset.
+		/// </summary>
+		public void SetVisibilityGroups(System.String groupExclusive, System.String groupUniform)
+		{
+			System.String oldExclusive = _GroupExclusive;
+			System.String oldUniform = _GroupUniform;
+			_GroupExclusive = groupExclusive;
+			_GroupUniform = groupUniform;
+			if (_GroupExclusive != oldExclusive)
+				RaisePropertyChanged(ChangeCategory.Data, "GroupExclusive", oldExclusive, _GroupExclusive);
+			if (_GroupUniform != oldUniform)
+				RaisePropertyChanged(ChangeCategory.Data, "GroupUniform", oldUniform, _GroupUniform);
+		}
 		#endregion
 
 		// ===========================================================
